When a child process dies, the test harness does not say so. If the app's host exits after a command, the failure reads "the phone gave no screen", and whatever it printed after its last screen is thrown away. A stand-in that dies before its ready line gives no exit code, and the output it wrote before that line is lost. A request to a dead cloud or devices stand-in fails with a bare connection error. Certificate creation for the cloud can hang, or fail silently and leave the next start to fail.

Failures should name the exit status and show the complete output. Tests should also be able to check that the app closes itself on a command and see its exit code.

The harness starts three kinds of child processes: the host that runs the app, the cloud stand-in and the devices stand-in. It only ever asks a child one question, which is whether it printed something in time. Whether the child is still alive never enters a failure message. That is the gap I want to close. When something goes wrong in a child, the first thing anyone needs is whether the process died and how. Today they have to infer it from a timeout or a connection error.

Start with `Phone.Next`. The reader task collects stdout into screens ending with a "==" line and calls `screens.CompleteAdding()` when the stream ends. `TryTake(out s, 60000)` on a completed, empty `BlockingCollection` returns false immediately. So if the host exits after, say, "tap X", `Do` throws "the phone gave no screen; log:" straight away. That reads like a hang, not a death. Anything in the `StringBuilder` that never reached a "==" line is also dropped when the loop ends: a half-drawn screen, or a trace printed to stdout. Suppose the host aborts with exit code 134 after half a screen. Today the test sees "the phone gave no screen" and a stderr tail. With the change it sees "the app exited with code 134 (signal 6) instead of giving a screen", and the half screen appears in the log under a "stdout: " prefix.

`Child.Ready` has the same blind spot. It drains stderr and reads stdout up to the marker. Lines before the marker are discarded, not logged. If stdout closes first, `t.Result` is null and the message is "no 'cloud ready' line; log:" with no exit code. Take a cloud stand-in that prints a complaint on stdout and exits with code 1 before its ready line. Today the test gets that bare message and the complaint is lost. With the change it gets "no 'cloud ready' line: the child exited with code 1", and the complaint is in the log, because lines before the marker now go to it too.

There is also a race in every failure path. The drains run as fire-and-forget tasks, so when the harness builds a message right after the child exits, stderr may not be fully copied into the log yet. To wait for that, `Drain` has to hand back its task. I change its return type from void to `Task`. Every existing call is a statement, so they all still compile and behave the same. A small `Settle` helper waits for the process to exit, then waits up to 5 s more for the given drains. I use it on failure paths and, where the child is meant to have exited, in `MakeCert` and `Quits`, so passing tests otherwise pay nothing.

To describe how a child ended, a `Status` helper returns "is still running", "was never started", or "exited with code N". On Linux, .NET reports a process killed by a signal as 128 plus the signal number, so codes from 129 to 159 also name the signal. Code 137 after a kill reads "exited with code 137 (signal 9)". That tells a crash apart from a kill by the harness's own timeout.

In `Ready` I keep the 60 s limit and the kill on timeout. If the reading task has not finished, the child is killed, and the message says it "gave none within 60 s and was killed". Calling `Status` there would only report the kill we just made. If the task finished because stdout closed, the message carries the real status. I call `Kill` a second time after computing the status. It does nothing once the process has exited, and it cleans up a child that closed stdout but stayed alive. That case was previously killed as well.

For the control ports, `Cloud.State`, `Cloud.Post` and `Devices.State` call `Child.Get` and `Child.Post`, which block on `.Result` and throw an `AggregateException` when the connection is refused. I wrap them in `Ask`, which catches that exception only when the child has exited. It then throws an `XunitException` naming the stand-in, its status, the inner message and the log tail. The `when` filter matters. A paused cloud (`Pause` sends SIGSTOP) has not exited, so requests to it keep failing exactly as they do now. Any test that relies on the current exception type for a live stand-in is unaffected.

Certificate creation is the other weak spot. The constructor starts the cloud with "--make-cert" and calls `WaitForExit()`. That process redirects stdout and stderr but never reads them, so output that fills a pipe buffer can block it forever. It also waits with no limit and never checks whether cert.pem appeared. A failure then surfaces later as a confusing TLS or startup problem. I move this into a private `MakeCert` that drains both streams into its own log. It waits up to 60 s, the same limit the ready line gets, and kills the process past that. It fails with the status and output if the certificate file is missing afterwards. The check stays under `certGate`, so only one test creates the certificate.

I also want the opposite case covered. Some app commands are meant to close the app, such as going back from the first screen. Today a test cannot check that, because `Do` would throw. A `Quits(command, timeoutMs)` method on `Phone` sends the command and expects no screen. If a screen comes within the timeout, it fails with "stayed open" and sets `Screen` so the test can see where it ended up. If the output neither ends nor yields a screen, it fails. If stdout ended, it settles and returns the exit code, failing if the process still has not exited. `Dispose` keeps working after that: the "quit" write hits a closed pipe, the `IOException` is caught as before, and `Kill` sees an exited process.

I considered a background watcher per child that throws or records the moment it exits. It would fire on the harness's own kills and on the normal "quit" in `Dispose`, and it would need its own state to tell expected exits from unexpected ones. Checking status at the points where a failure is already being reported covers the cases that matter. It needs no extra threads and changes nothing on the success path.

Callers keep their contracts. `Child.Drain` is still callable as a statement. `Cloud.State`, `Cloud.Post` and `Devices.State` return the same strings. `Child.Tail` still reads the same `Log` builders. A screen starting with "! crash" still throws the same message. `WaitFor` needs no change of its own, because it goes through `Do` and so through `Next`: polling a dead app now fails at once with the exit status. `Child.Until` needs none either, since a dead cloud behind `Tokens()` surfaces through `Ask`. The failure texts themselves change, but they are diagnostics for people, not values any test matches. I update the comments on the file header, `Ready` and `Phone` to match.

Tests should pin down a few things. A host that exits mid-command must produce a message with "exited with code" rather than "gave no screen", and its trailing stdout must appear in `Phone.Log`. `Quits` must return the exit code when the app closes on a command, and fail with the screen when it does not. A cloud stand-in given data that makes it exit before its ready line must fail in the constructor with its exit status and its pre-marker output. A `Cloud.State` call after `Dispose` must fail with "exited", while one on a paused cloud must fail as it does today.

@@ -1,5 +1,6 @@
 // Test harness: the app on the phone stand-in (stubs/Host) and the cloud and devices stand-ins, each a child process
-// started from its built dll; every child is killed when disposed and, at the latest, when the test run ends.
+// started from its built dll; every child is killed when disposed and, at the latest, when the test run ends. A child
+// that exits on its own is reported with its exit status and all the output it wrote.
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -44,14 +45,54 @@
 
     public static void Kill(Process p) { try { if (!p.HasExited) p.Kill(true); p.WaitForExit(5000); } catch (InvalidOperationException) { } }
 
-    public static void Drain(StreamReader r, StringBuilder log) => Task.Run(() => { for (string l; (l = r.ReadLine()) != null;) lock (log) log.AppendLine(l); });
-
-    // Reads stdout up to the line holding marker (the stand-in's ready line); the rest of its output goes to log.
+    // Copies r to log line by line; the task ends when the child closes the stream.
+    public static Task Drain(StreamReader r, StringBuilder log) => Task.Run(() => { for (string l; (l = r.ReadLine()) != null;) lock (log) log.AppendLine(l); });
+
+    // How a child stands: running, or its exit code once it has exited (a code above 128 is 128 + the signal that ended it).
+    public static string Status(Process p)
+    {
+        try
+        {
+            if (!p.HasExited) return "is still running";
+            var c = p.ExitCode;
+            return c > 128 && c < 160 ? $"exited with code {c} (signal {c - 128})" : $"exited with code {c}";
+        }
+        catch (InvalidOperationException) { return "was never started"; }
+    }
+
+    // Once p has exited, waits for the drains of its output to end so that the log holds all it wrote.
+    public static void Settle(Process p, params Task[] drains)
+    {
+        try { if (p.WaitForExit(5000)) Task.WaitAll(drains, 5000); }
+        catch (InvalidOperationException) { }
+        catch (AggregateException) { }
+    }
+
+    // Runs a request to a child's control port; when it fails because the child has exited, the failure says so.
+    public static T Ask<T>(Process p, StringBuilder log, string who, Func<T> request)
+    {
+        try { return request(); }
+        catch (AggregateException e) when (p.HasExited)
+        {
+            throw new XunitException($"the {who} {Status(p)} ({e.InnerException?.Message}); log:\n{Tail(log)}");
+        }
+    }
+
+    // Reads stdout up to the line holding marker (the stand-in's ready line); all other output goes to log. When the
+    // child exits before that line, or gives none within 60 s, the failure names its exit status and shows the log.
     public static string Ready(Process p, string marker, StringBuilder log)
     {
-        Drain(p.StandardError, log);
-        var t = Task.Run(() => { for (string l; (l = p.StandardOutput.ReadLine()) != null;) if (l.Contains(marker)) return l; return null; });
-        if (!t.Wait(60000) || t.Result == null) { Kill(p); throw new XunitException($"no '{marker}' line; log:\n{Tail(log)}"); }
+        var err = Drain(p.StandardError, log);
+        var t = Task.Run(() => { for (string l; (l = p.StandardOutput.ReadLine()) != null;) { if (l.Contains(marker)) return l; lock (log) log.AppendLine(l); } return null; });
+        if (!t.Wait(60000) || t.Result == null)
+        {
+            var ended = t.IsCompleted;
+            if (!ended) Kill(p);
+            Settle(p, err);
+            var status = ended ? Status(p) : "gave none within 60 s and was killed";
+            Kill(p);
+            throw new XunitException($"no '{marker}' line: the child {status}; log:\n{Tail(log)}");
+        }
         Drain(p.StandardOutput, log);
         return t.Result;
     }
@@ -78,9 +119,20 @@
     public int Push { get; }
     public int Control { get; }
 
+    // Has the stand-in write the certificate the app is made to trust; a failure shows the stand-in's output.
+    static void MakeCert()
+    {
+        var log = new StringBuilder();
+        var mk = Child.Start("Cloud", new[] { "--make-cert", CertDir });
+        var drains = new[] { Child.Drain(mk.StandardOutput, log), Child.Drain(mk.StandardError, log) };
+        if (!mk.WaitForExit(60000)) Child.Kill(mk);
+        Child.Settle(mk, drains);
+        if (!File.Exists(Path.Combine(CertDir, "cert.pem"))) throw new XunitException($"no certificate made: the cloud {Child.Status(mk)}; log:\n{Child.Tail(log)}");
+    }
+
     public Cloud(string dataJson = null)
     {
-        lock (certGate) if (!File.Exists(Path.Combine(CertDir, "cert.pem"))) Child.Start("Cloud", new[] { "--make-cert", CertDir }).WaitForExit();
+        lock (certGate) if (!File.Exists(Path.Combine(CertDir, "cert.pem"))) MakeCert();
         var args = new List<string> { "--cert", CertDir };
         if (dataJson != null) { var f = Path.Combine(Child.Folder("cloud"), "cloud.json"); File.WriteAllText(f, dataJson); args.AddRange(new[] { "--data", f }); }
         p = Child.Start("Cloud", args);
@@ -93,8 +145,8 @@
         ["HTTPS_PROXY"] = "http://127.0.0.1:" + Proxy, ["HTTP_PROXY"] = "http://127.0.0.1:" + Proxy,
         ["NO_PROXY"] = "127.0.0.1,localhost", ["SSL_CERT_FILE"] = Path.Combine(CertDir, "cert.pem")
     };
-    public string State() => Child.Get(Control, "/state");
-    public string Post(string pathAndQuery, string body = "") => Child.Post(Control, pathAndQuery, body);
+    public string State() => Child.Ask(p, Log, "cloud", () => Child.Get(Control, "/state"));
+    public string Post(string pathAndQuery, string body = "") => Child.Ask(p, Log, "cloud", () => Child.Post(Control, pathAndQuery, body));
     // Stops the cloud's process without closing its ports: requests then go unanswered.
     public void Pause() => Process.Start("kill", $"-STOP {p.Id}").WaitForExit();
     public void Dispose() => Child.Kill(p);
@@ -116,7 +168,7 @@
         Controllers = Regex.Match(l, @"controllers=([\d,]*)").Groups[1].Value.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
     }
 
-    public string State() => Child.Get(Control, "/state");
+    public string State() => Child.Ask(p, Log, "devices stand-in", () => Child.Get(Control, "/state"));
     public void Dispose() => Child.Kill(p);
 
     // The IoT gateway stand-in set up from its JSON config (see stubs/Devices/Gateway.cs).
@@ -128,10 +180,12 @@
     }
 }
 
-// The app on the phone stand-in: Do sends a command and returns the screen that follows (text up to "==").
+// The app on the phone stand-in: Do sends a command and returns the screen that follows (text up to "=="); when the
+// app exits instead, Do fails with its exit status, and Quits expects just that.
 public sealed class Phone : IDisposable
 {
     readonly Process p;
+    readonly Task output, errors;
     readonly BlockingCollection<string> screens = new();
     public readonly StringBuilder Log = new();
     public string Data { get; }
@@ -161,11 +215,13 @@
         var args = new List<string> { "--data", Data };
         if (cloud != null) args.AddRange(new[] { "--push-channel", "127.0.0.1:" + cloud.Push });
         p = Child.Start("Host", args.Concat(options), cloud?.Env);
-        Child.Drain(p.StandardError, Log);
-        Task.Run(() =>
+        errors = Child.Drain(p.StandardError, Log);
+        output = Task.Run(() =>
         {
             var sb = new StringBuilder();
             for (string l; (l = p.StandardOutput.ReadLine()) != null;) { sb.Append(l).Append('\n'); if (l == "==") { screens.Add(sb.ToString()); sb.Clear(); } }
+            // What the app wrote after its last screen (a trace, a half screen) goes to the log.
+            if (sb.Length > 0) lock (Log) Log.Append("stdout: ").Append(sb);
             screens.CompleteAdding();
         });
         Next();
@@ -173,7 +229,12 @@
 
     string Next()
     {
-        if (!screens.TryTake(out var s, 60000)) throw new XunitException("the phone gave no screen; log:\n" + Child.Tail(Log));
+        if (!screens.TryTake(out var s, 60000))
+        {
+            if (!screens.IsAddingCompleted) throw new XunitException("the phone gave no screen; log:\n" + Child.Tail(Log));
+            Child.Settle(p, output, errors);
+            throw new XunitException($"the app {Child.Status(p)} instead of giving a screen; log:\n{Child.Tail(Log)}");
+        }
         if (s.StartsWith("! crash")) throw new XunitException("the app crashed: " + s + "log:\n" + Child.Tail(Log));
         return Screen = s;
     }
@@ -199,6 +260,20 @@
         return Screen;
     }
 
+    // Sends command when the app is to close itself upon it (no screen follows); returns the app's exit code.
+    public int Quits(string command, int timeoutMs = 15000)
+    {
+        try { p.StandardInput.WriteLine(command); p.StandardInput.Flush(); } catch (IOException) { }
+        if (screens.TryTake(out var s, timeoutMs))
+        {
+            Screen = s;
+            throw new XunitException($"the app stayed open after '{command}'; screen:\n{s}log:\n{Child.Tail(Log)}");
+        }
+        if (!screens.IsAddingCompleted) throw new XunitException($"the app neither closed nor gave a screen after '{command}'; log:\n{Child.Tail(Log)}");
+        Child.Settle(p, output, errors);
+        return p.HasExited ? p.ExitCode : throw new XunitException($"the app closed its output after '{command}' but {Child.Status(p)}; log:\n{Child.Tail(Log)}");
+    }
+
     public void Dispose()
     {
         try { p.StandardInput.WriteLine("quit"); p.StandardInput.Flush(); p.WaitForExit(3000); } catch (IOException) { }
